Labels that share the same text are always merged into a single translatable entry in the generated resource. The only way out is to mark each container in the schema itself. Translators sometimes need a different translation for each occurrence of a word. Let the caller of the generator choose, for a whole run, that every entry keeps its own text. Output must stay as it is by default.

PostProcessResources always passes originalResources through LocalizationHelper.removeDuplicatesFromDictionary before anything from that dictionary reaches the writer. Only separateResources escapes this, and its summary says it holds entries whose container allows duplicate values. So the decision to merge rests entirely with the schema. Someone who wants one resource file with every occurrence translatable on its own has no switch on the generator and has to touch the containers instead, which is a poor fit for what is really a choice about one output.

The comment in the loop gives a handy example. Keys A and B both hold "Length". Today the writer receives a GUID label key holding "Length", plus A and B each holding that same Guid, so there is one text to translate for both. With merging switched off, the writer receives A with "Length" and B with "Length", and no Guid at all. A translator can then give the two different words. With merging left on, the same helper call runs on the same dictionary and the result is the one we have now.

I want this as a boolean property on the generator, true by default, so existing callers see no difference. A parameter on GenerateResource would have to be repeated on each overload, and the setting has nothing to do with where the output goes. Another route would be to send everything into separateResources while collecting, but that blurs what that dictionary means: its entries are there because their container asked for it. Choosing at the point where the merge happens keeps the collecting step untouched and leaves the order of writing alone, with the original entries first and the separate ones after them.

The loop that writes the first dictionary expects string keys with object values, because merged values may be Guids. For the unmerged case I copy originalResources into a dictionary of that same shape, so the loop serves both cases unchanged. Each key is already unique in originalResources, so the copy cannot fail on a repeated key. Whatever reads the resource should probably cope as well, since the separate entries are already written as plain key and text pairs. The property is read during post-processing, so it has to be set before GenerateResource is called, and its documentation should say so. Several comments state the merge as unconditional, including the one at the top of the file, and they need to mention the option.

A test should use two elements with the same label and no attribute allowing duplicates. By default it should find one "Length" text and two Guid values. With the option off, it should find two "Length" texts under their own keys and no Guid. A label that occurs only once is worth including too, to confirm that it is written when merging is off.

@@ -3,8 +3,9 @@
  * each schema, its classes, their properties, relationship role labels and the Localizable custom
  * attribute strings. Every entry goes through AddToResource, which adds a hash of the value to the
  * key and files it in one of two dictionaries. PostProcessResources then merges entries that share
- * a value and writes both dictionaries to the writer before Generate. A GenerateResource overload
- * must be called first, since only those overloads create the writer.
+ * a value, unless MergeDuplicateValues is false, and writes both dictionaries to the writer before
+ * Generate. A GenerateResource overload must be called first, since only those overloads create
+ * the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private List<IECSchema> m_schemasList = new List<IECSchema>();
 
         //This table will let us eliminate duplicates. Two resources can have the same key but different values.
-        //In the case where the same values are used, the system will combine all the keys into one value.
+        //In the case where the same values are used, the system will combine all the keys into one value,
+        //unless MergeDuplicateValues is false.
         //The value will still be localized properly due to matching schema information contained in the keys.
         private Dictionary<string, string> originalResources = new Dictionary<string, string>();
         /// <summary>
@@ -42,6 +44,19 @@
         /// never merged with entries that share their value.
         /// </summary>
         private Dictionary<string, string> separateResources = new Dictionary<string, string>();
+
+        private bool m_mergeDuplicateValues = true;
+
+        /// <summary>
+        /// Gets or sets whether entries that share a value are merged into one. The default is true.
+        /// When false, every entry keeps its own key and value, so that each occurrence of a text can
+        /// be translated on its own. Set this before calling GenerateResource.
+        /// </summary>
+        public bool MergeDuplicateValues
+        {
+            get { return m_mergeDuplicateValues; }
+            set { m_mergeDuplicateValues = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ResourceGenerator class
@@ -125,13 +140,17 @@
 
         private void PostProcessResources()
         {
-            //Eliminate duplicates from the first dictionary by appending the keys together for overlapping values
-            Dictionary<string, object> postProcessedResources = LocalizationHelper.removeDuplicatesFromDictionary(originalResources);
-
-            //Now add the consolidated original dictionary to the resource
+            //Eliminate duplicates from the first dictionary by appending the keys together for overlapping values,
+            //or take its entries as they are if the caller has turned merging off
+            Dictionary<string, object> postProcessedResources = MergeDuplicateValues
+                ? LocalizationHelper.removeDuplicatesFromDictionary(originalResources)
+                : originalResources.ToDictionary(entry => entry.Key, entry => (object)entry.Value);
+
+            //Now add the original dictionary, consolidated or not, to the resource
             foreach (KeyValuePair<string, object> kvp in postProcessedResources)
             {
-                // A value here is either a string or a Guid. For example, keys A and B that both
+                // Without merging, every value here is a string. With merging, a value is either
+                // a string or a Guid. For example, keys A and B that both
                 // hold "Length" become a GUID label key holding "Length", plus A and B each
                 // holding the same Guid.
                 rsxw.AddResource(kvp.Key, kvp.Value);
